When a client resumes a TLS 1.3 session, the truncated pre-shared key extension offers every cached ticket it is handed. There is no way to ask for fewer, so a client with many tickets sends a large hello and derives a secret and a binder for each one.

Let the caller optionally cap how many tickets are offered, keeping the earliest in the given order. A cap below one should be rejected as an out-of-range argument. The completed hello must then derive secrets and binders only for tickets whose identities are offered. Without a cap, results stay as they are.

CreateTruncatedPskExtension turns whatever tickets it receives into identities and placeholder binders. With a single ticket it builds one of each; otherwise it runs a Select over all Items for the identities and a second one for the binders. Nothing in the signature lets a caller say "only the best few", so the size of the hello follows directly from the number of tickets in hand.

The cost is not only bytes on the wire. The overload that takes HandshakeSettings sends all of pskSessionTickets to GenerateEarlySecretsForPskTickets, and the other overload calls CreatePskBinderEntry for every ticket in the array. A server picks at most one identity, so the work for long tails of tickets is mostly wasted. An upper bound is a reasonable thing for a client to want.

The bound belongs on the truncated extension, because that is where the set of identities is decided. I add it as a trailing optional parameter with int.MaxValue as its default. ClientStartState and the state that waits for the server hello both call this method with just the tickets, so those calls keep compiling and keep offering everything.

Capping the truncated extension alone would be wrong, though. The full-hello methods receive tickets and identities as separate arguments. If the identities shrink to two while five tickets still arrive, the present code derives five early secrets and produces five binder entries next to two identities. TLS 1.3 requires one binder per identity, so that hello would be malformed. Both methods therefore have to follow the identities.

One way is to give those two methods the same limit parameter. I reject that because a caller could then pass different numbers to the truncated and the completed step and get mismatched lists. The identities already state how many tickets are offered, so I take the count from them. There is one place to set the limit and the later steps cannot disagree with it. The retry path already passes the identities of its freshly built truncated extension, so it fits this without any change.

Take five tickets A to E and a cap of two. Today all five become identities, and there is no way to express the cap. With the new parameter the truncated extension holds identities and placeholder binders for A and B. Given those two identities and all five tickets, the first full-hello method derives secrets for A and B only, and the binder step yields two entries in the same order. With no cap the count of five is not above int.MaxValue, so the original collection is passed through untouched.

Position matters here. The server answers with an index into the offered identities, and the tickets with their key schedules are probably looked up by that index later. Taking from the front keeps each index pointing at the same ticket as before. It also means the caller's order is the order of preference; I do not sort by age or anything else, since that would be a separate policy. The parameter comment says that the earliest tickets are kept.

Trimming in the first full-hello method has to happen before the early secrets are generated, not afterwards, or the derivation work is still spent. The trimmed result is what flows into ticketsWithEarlySecrets and from there to the second method. That second method still needs its own Take, because the retry path calls it directly with tickets that already carry a key schedule. For a call coming through the first method, the Take simply finds nothing left to drop.

A cap of zero or less makes no sense: it would leave an extension with no identities, which the protocol does not allow. Quietly raising it to one would hide a mistake, and omitting the extension is the caller's decision, not this method's. I throw ArgumentOutOfRangeException before anything is built, which needs the System import. The check applies to a single ticket too, so the answer does not depend on how many tickets happen to be cached.

The single-item form of OneItemOrArray needs care. One ticket always satisfies a valid cap, so the helper returns it as it is without touching Items. I also apply the cap before the HasOneItem branch rather than inside the array branch. If converting a one-element array happens to give the single-item form, the branch still picks the right side. For the same reason the count of identities checks HasOneItem before it looks at Items.

Tests should pin down the uncapped call with one and with several tickets, a cap below, equal to and above the ticket count, and a cap of zero throwing. For the completed hello, a fake ticket service and binder service can record which tickets reach them when there are fewer identities than tickets. The important assertion is that the identity and binder counts match and keep the order of the input. A cap of one over several tickets deserves its own case, because it exercises the one-element array.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Rebex.Net.Tls13.CryptoServices;
 using Rebex.Net.Tls13.CryptoServices.Extensions;
@@ -16,8 +17,8 @@
 		/// </summary>
 		/// <param name="truncatedClientHello"> A client hello to add a psk extension to.</param>
 		/// <param name="handshakeSettings">Settings used to create the record counter for the early secrets.</param>
-		/// <param name="pskSessionTickets">Tickets that the client hello will offer to reuse to create a psk extension.</param>
-		/// <param name="pskIdentities">Identities offered in the psk extension.</param>
+		/// <param name="pskSessionTickets">Tickets that the client hello will offer to reuse to create a psk extension. Tickets beyond the number of offered identities are left out.</param>
+		/// <param name="pskIdentities">Identities offered in the psk extension, in the same order as the tickets they belong to.</param>
 		/// <param name="pskTicketService">A service that derives the early secret for a provided PSK ticket.</param>
 		/// <param name="pskBinderService">Service for creating binder entries.</param>
 		/// <returns>Result that can hold a pair of a client hello with the added psk extension (<see cref="ClientHelloMessagePskTicketsPair"/>) or an alert that states why the hello couldn't be constructed.</returns>
@@ -25,11 +26,16 @@
 			CreateClientHelloWithFullPskExtension(ClientHelloMessage truncatedClientHello, HandshakeSettings handshakeSettings,
 			OneItemOrArray<PskSessionTicket> pskSessionTickets, OneItemOrArray<PskIdentity> pskIdentities, IPskSessionTicketService pskTicketService, IPskBinderEntryService pskBinderService)
 		{
+			// The truncated extension may offer fewer identities than there are tickets; no secrets
+			// are derived for the tickets that are not offered.
+			OneItemOrArray<PskSessionTicket> offeredTickets =
+				TakeFirstTickets(pskSessionTickets, GetIdentityCount(pskIdentities));
+
 			// The early secrets are derived with an empty context buffer, since this path builds
 			// the first hello with no earlier transcript.
 			OneItemOrArray<PskTicketWithKeySchedule> ticketsWithEarlySecrets =
 				pskTicketService.GenerateEarlySecretsForPskTickets(
-					pskSessionTickets, ArrayView<byte>.Empty, handshakeSettings.CreateRecordCounter());
+					offeredTickets, ArrayView<byte>.Empty, handshakeSettings.CreateRecordCounter());
 
 			Tls13Result<ClientHelloMessage> clientHelloResult =
 				CreateClientHelloWithFullPskExtension(truncatedClientHello, ticketsWithEarlySecrets, pskIdentities, ArrayView<byte>.Empty, pskBinderService);
@@ -60,6 +66,8 @@
 					pskTicketsWithKeySchedule.OneItem.KeyScheduleResult.Secrets.BinderSecret, transcriptData,
 					pskTicketsWithKeySchedule.OneItem.RequiredHashAlgorithmId)
 				: (OneItemOrArray<PskBinderEntry>)pskTicketsWithKeySchedule.Items
+					// A ticket without an offered identity must not get a binder.
+					.Take(GetIdentityCount(pskIdentities))
 					.Select(ticket => pskBinderService.CreatePskBinderEntry(
 						ticket.KeyScheduleResult.Secrets.BinderSecret, transcriptData, ticket.RequiredHashAlgorithmId))
 					.ToArray();
@@ -73,27 +81,55 @@
 		/// Builds the extension with binders sized for each ticket's hash but not yet computed; the
 		/// true flag marks it as truncated, to be serialized before binders are filled in.
 		/// </summary>
-		public static PresharedKeyExtension CreateTruncatedPskExtension(OneItemOrArray<PskSessionTicket> validPskSessionTickets)
+		/// <param name="validPskSessionTickets">Tickets to offer, the preferred ones first.</param>
+		/// <param name="maxOfferedTickets">Highest number of tickets to offer, at least one. The earliest tickets are kept. All tickets are offered by default.</param>
+		public static PresharedKeyExtension CreateTruncatedPskExtension(OneItemOrArray<PskSessionTicket> validPskSessionTickets,
+			int maxOfferedTickets = int.MaxValue)
 		{
+			// An extension without any identity is not allowed by the protocol.
+			if (maxOfferedTickets < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxOfferedTickets));
+			}
+
+			OneItemOrArray<PskSessionTicket> offeredTickets = TakeFirstTickets(validPskSessionTickets, maxOfferedTickets);
 			OneItemOrArray<PskIdentity> pskIdentities;
 			OneItemOrArray<PskBinderEntry> pskBinderEntries;
-			if (validPskSessionTickets.HasOneItem)
+			if (offeredTickets.HasOneItem)
 			{
-				PskSessionTicket validPskSessionTicket = validPskSessionTickets.OneItem;
+				PskSessionTicket validPskSessionTicket = offeredTickets.OneItem;
 				pskIdentities = new PskIdentity(validPskSessionTicket.NewSessionTicket.Ticket, validPskSessionTicket.ObfuscatedTicketAge);
 				pskBinderEntries = new PskBinderEntry(validPskSessionTicket.TlsOriginalSessionData.HashingAlgorithmId.GetHashSizePlaceholder());
 			}
 			else
 			{
 				pskIdentities =
-					validPskSessionTickets.Items.Select(
+					offeredTickets.Items.Select(
 						ticket => new PskIdentity(ticket.NewSessionTicket.Ticket, ticket.ObfuscatedTicketAge)).ToArray();
 				pskBinderEntries =
-					validPskSessionTickets.Items.Select(
+					offeredTickets.Items.Select(
 						ticket => new PskBinderEntry(ticket.TlsOriginalSessionData.HashingAlgorithmId.GetHashSizePlaceholder())).ToArray();
 			}
 			var offeredPsks = new OfferedPsks(pskIdentities, pskBinderEntries);
 			return new PresharedKeyExtension(offeredPsks, HandshakeMessageType.ClientHello, true);
 		}
+
+		/// <summary>
+		/// Keeps the earliest tickets up to the given count, in their original order.
+		/// </summary>
+		private static OneItemOrArray<PskSessionTicket> TakeFirstTickets(OneItemOrArray<PskSessionTicket> pskSessionTickets, int maxCount)
+		{
+			if (pskSessionTickets.HasOneItem || pskSessionTickets.Items.Count() <= maxCount)
+			{
+				return pskSessionTickets;
+			}
+
+			return pskSessionTickets.Items.Take(maxCount).ToArray();
+		}
+
+		private static int GetIdentityCount(OneItemOrArray<PskIdentity> pskIdentities)
+		{
+			return pskIdentities.HasOneItem ? 1 : pskIdentities.Items.Count();
+		}
 	}
 }
